The HID enumeration drops some of our own devices. When a device path matches more than one VIDAry/PIDAry combination, the duplicate-handling logic does not add the path twice. Instead it removes the entry it has just added. So a device that matches an even number of combinations never appears in the list, and the status shows no device even though one is plugged in. The device list handle also leaks on the unsupported-pointer-size path. The filter itself is also hard to follow. Every matching interface should be listed exactly once.

The enumeration in ListForHidDevice walks the SetupDi interface list. For each path it runs a nested loop: an outer loop over VIDAry and, when a VID entry occurs in the path, an inner loop over PIDAry. Each time a PID entry also occurs in the path, and the interface check passes, the same add-or-remove step runs. That step adds the path when `device` is 0. When the last entry, `str[device - 1]`, compares equal to the current path, it calls RemoveAt and decrements `device`. Otherwise it adds. The comment above the loops says an overlapping path is added more than once. In fact the second hit for the same path lands exactly in the "equal to last entry" branch, because nothing else has been added between the two hits.

Take a single interface whose path contains the one VIDAry entry and two PIDAry entries. That can happen when one PID string is a prefix of another, or when the same PID is listed twice. The first inner iteration adds the path, so `str` has 1 entry and `device` is 1. The second inner iteration sees that `str[0]` equals `strTemp`, removes it, and `device` goes back to 0. The device is gone. With three matching combinations it comes back, with four it vanishes again. The same toggle happens when two VIDAry entries both occur in one path, because the outer loop repeats the whole inner loop. The caller loops over `HIDFunction.str.Count` and sets the status label from whether that count is zero, so a toggled-away device leads straight to the "no device" status.

The cause is that the code mixes two jobs: deciding whether a path belongs in the list, and deciding how often it is added. The decision is really a yes/no question. The path must contain some VID entry and some PID entry, and be interface 00 or 01 or have no "mi" marker at all. But the nested loops turn that question into a count of matching pairs, and the toggle then acts on the count's parity. The two interface branches, `mi_00`/`mi_01` and no-`mi`, also carry identical add/remove bodies, about thirty lines of duplication.

I want to pull the filter out into a private predicate that answers the yes/no question once per path. The predicate first looks for any VIDAry entry in the path, then for any PIDAry entry, then applies the interface test, written as a single expression. This keeps exactly the set of paths the old loops would visit: the old nesting reaches the interface check if and only if at least one VID entry and at least one PID entry occur, and the PID loop does not depend on which VID matched. So the pairing semantics stay as they are. I am deliberately not changing what counts as a match. It stays substring containment against the same arrays with the same case handling, because I do not want to second-guess how VIDAry and PIDAry are written elsewhere.

With the predicate in place, the loop body becomes: get the path, and if it passes the filter and is not already in `str`, add it. I could keep the "compare with the last entry" idea, but it only works because a path's repeated hits happen to be consecutive. `ArrayList.Contains` expresses "at most once" directly and also covers the unlikely case of the same path showing up at two different enumeration indices. The lists here hold a handful of paths, so the linear search costs nothing worth measuring. Contains uses string equality rather than the culture-sensitive CompareTo the old code used. For two device paths from the same API that only matters if they differ, and then they are different interfaces anyway.

The `device` field was only used as a running mirror of `str.Count` for the toggle logic. I keep it, since it is part of the class's state, but it is now reset to 0 with `str.Clear()` and set to `str.Count` once the enumeration finishes. That keeps the documented invariant that `device` equals the number of entries in `str`, and I rewrite the comment that promised "index device - 1 is the last path added" to describe the new rule. I also add a short note on the field so the relationship is stated where the field lives.

GetDevicePath can return null when the detail query fails, and the loop substitutes an empty string. The old code then relied on the empty string not containing any VIDAry entry. The predicate returns false for a null or empty path explicitly, so a failed detail query never reaches the list regardless of the array contents. The comment on that line is updated to say so.

The second weakness sits just above the loop. When `IntPtr.Size` is neither 4 nor 8, the method returns right after SetupDiGetClassDevs without calling SetupDiDestroyDeviceInfoList, and the comment even admits the list is never destroyed. The fix is one call to the same destroy function before the `return`, with the comment rewritten. `str` still keeps its previous contents on that path, which is what callers got before. That early return happens before `str.Clear()`, so nothing about the caller-visible list changes there.

I leave the two-second sleep, the struct-size constants and the detail-data sizes in GetDevicePath alone. They are not part of this problem, and the comments around them remain true. The do/while shape also stays. It still destroys the info list after the loop, and the first SetupDiEnumDeviceInterfaces result still feeds the first iteration exactly as before.

Callers are affected only in the intended way. MainForm rebuilds the list, loops `i` from 0 to `str.Count`, calls `GetDevice(i, 1)` in order, and reads `DeviceName[i]` and `DeviceMName[i]`. GetDevice clears the name lists at index 0 and appends one entry per call, so with each path appearing once the name lists stay aligned with `str` just as they did. A device that used to vanish now appears with its own row. For a path that matched exactly one combination, the result is identical to today: one entry, and `device` ends at 1.

Under the new lines, the first example goes like this. The path with one VID hit and two PID hits passes the predicate on its one call, is not yet in `str`, and is added. `str.Count` and `device` are both 1 at the end, where before they were both 0. A composite device with interfaces `mi_00`, `mi_01` and `mi_02` gives two entries. The first two pass, and the third fails the interface test because it contains "mi" but neither accepted marker. That is also the old result, provided each interface matched only one combination.

One subtle point is the interface expression. The old code tests `mi_00` or `mi_01` first, and only otherwise checks for the absence of "mi". Combining these into one `||` expression accepts exactly the same paths: a path containing `mi_00` contains "mi", so the third operand only decides paths that have neither accepted marker. I keep the explanatory comment next to that expression in the predicate rather than at the call site.

A test should pin down the parity bug first. A path matching two PID entries must produce one entry, and a path matching three must also produce one, not one and zero alternately. Another case is two overlapping VIDAry entries against one PID entry, which should give one entry. Interface filtering should keep `mi_00` and `mi_01`, drop `mi_02`, and keep a path with no "mi". A null or empty path should never be listed. After every run, `device` should equal `str.Count`. The destroy-on-early-return change is harder to test directly, but a review confirms that every exit from the method now passes through SetupDiDestroyDeviceInfoList.

@@ -24,6 +24,7 @@
         // Use a GUID to represent the HID class.
         private static Guid HID_GUID = new Guid("{0x4D1E55B2, 0xF16F, 0x11CF, { 0x88, 0xCB, 0x00, 0x11, 0x11, 0x00, 0x00, 0x30}}"); //GUID_DEVINTERFACE_HID 
         
+        // Number of entries in str; set to str.Count at the end of every enumeration.
         private static int device = 0;
         internal static ArrayList str = new ArrayList();
 
@@ -63,8 +64,9 @@
             }
             else
             {
-                // On any other pointer size the device list is never destroyed and str keeps its
-                // previous contents.
+                // On any other pointer size nothing can be enumerated; the device list is
+                // released and str keeps its previous contents.
+                WinAPI.SetupDiDestroyDeviceInfoList(hInfoSet);
                 return;
             }
 
@@ -74,8 +76,8 @@
             // is rebuilt, so every call to this method blocks the caller for at least that long.
             Thread.Sleep(2000);
 
-            // str and device are reset together; device always equals the number of entries in
-            // str, and index device - 1 is the last path added.
+            // str and device are reset together; str is rebuilt from scratch and device is set
+            // to str.Count once the enumeration finishes.
             str.Clear();
             device = 0;
             do
@@ -84,62 +86,14 @@
                 if (bResult == true)
                 {
                     // GetDevicePath returns null when the detail query fails; that interface is
-                    // then skipped as a path that matches no VID.
+                    // then skipped because an empty path never passes the filter.
                     strTemp = GetDevicePath(hInfoSet, ref oInterface) ?? "";
 
-                    // A path is kept once for every VID/PID pair it contains, so overlapping
-                    // entries in VIDAry or PIDAry can add the same path more than once.
-                    for (int i = 0; VIDAry.Length > i; i++)
+                    // Each interface that passes the VID/PID/interface filter is kept exactly
+                    // once, however many VIDAry or PIDAry entries it matches.
+                    if (IsListedDevicePath(strTemp) && !str.Contains(strTemp))
                     {
-                        if (strTemp.Contains(VIDAry[i]))
-                        {
-                            for (int r = 0; r < PIDAry.Length; r++)
-                            {
-                                if (strTemp.Contains(PIDAry[r]))
-                                {
-                                    // Only interfaces 00 and 01 of a composite device are kept;
-                                    // paths with any other "mi" marker are skipped, while paths
-                                    // without "mi" at all (single-interface devices) are handled
-                                    // by the next branch.
-                                    if (strTemp.Contains("mi_00") || strTemp.Contains("mi_01")) 
-                                    {
-                                        if (device == 0)
-                                        {
-                                            str.Add(strTemp);
-                                            device += 1;
-                                        }
-                                        else if (str[device - 1].ToString().CompareTo(strTemp) == 0)
-                                        {
-                                            str.RemoveAt(device - 1);
-                                            device -= 1;
-                                        }
-                                        else
-                                        {
-                                            str.Add(strTemp);
-                                            device += 1;
-                                        }
-                                    }
-                                    else if (!strTemp.Contains("mi"))
-                                    {
-                                        if (device == 0)
-                                        {
-                                            str.Add(strTemp);
-                                            device += 1;
-                                        }
-                                        else if (str[device - 1].ToString().CompareTo(strTemp) == 0)
-                                        {
-                                            str.RemoveAt(device - 1);
-                                            device -= 1;
-                                        }
-                                        else
-                                        {
-                                            str.Add(strTemp);
-                                            device += 1;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        str.Add(strTemp);
                     }
                 }
                 //Call SetupDiEnumDeviceInterfaces() to get the next device, until it fails.
@@ -147,7 +101,53 @@
                 //Do the iteration
                 bResult = WinAPI.SetupDiEnumDeviceInterfaces(hInfoSet, 0, ref HID_GUID, (uint)nIndex, ref oInterface);
             } while (bResult);
+            device = str.Count;
             WinAPI.SetupDiDestroyDeviceInfoList(hInfoSet);
+        }
+
+        /// <summary>
+        /// Decides whether a device path belongs in str: it must contain at least one VIDAry
+        /// entry and at least one PIDAry entry, and it must be interface 00 or 01 of a
+        /// composite device or a single-interface device whose path has no "mi" marker.
+        /// </summary>
+        private static bool IsListedDevicePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            bool vidFound = false;
+            for (int i = 0; i < VIDAry.Length; i++)
+            {
+                if (path.Contains(VIDAry[i]))
+                {
+                    vidFound = true;
+                    break;
+                }
+            }
+            if (!vidFound)
+            {
+                return false;
+            }
+
+            bool pidFound = false;
+            for (int r = 0; r < PIDAry.Length; r++)
+            {
+                if (path.Contains(PIDAry[r]))
+                {
+                    pidFound = true;
+                    break;
+                }
+            }
+            if (!pidFound)
+            {
+                return false;
+            }
+
+            // Only interfaces 00 and 01 of a composite device are kept; paths with any other
+            // "mi" marker are skipped, while paths without "mi" at all are single-interface devices.
+            return path.Contains("mi_00") || path.Contains("mi_01") || !path.Contains("mi");
         }
 
         /// <summary>
